After a drag ends, a makeup item should sit in its slot with the rotation and scale it had before it was picked up. Today that happens only when the move-back animation finishes. Drops that go through reinsertion or a plain grid refresh can leave the item tilted, and under a rotated parent even the animated return ends at the wrong angle. Every drop that settles the item in the grid should restore its resting look.

While an item is dragged it carries a rotation copied from m_MoveTrans, and the only code here that undoes this is OnMoveBackFinish. In OnCCDragEnd, that method belongs to the ScrollMoveBack route. When the scroll view has Enable_Insert_Action set, the item is reinserted at startSiblingIndex and the grid is updated, with nothing here touching rotation or scale. The branch that only calls UpdateGrid has the same gap. I infer that Insert and UpdateGrid handle order and position and do not restore rotation themselves; that still has to be checked in the scroll view.

There is a second fault in the value being restored. Start records m_DragTrans.eulerAngles, which is a world rotation, while OnMoveBackFinish writes it to localEulerAngles. The two agree only when the parents contribute no rotation. The scale next to it is already recorded and restored as localScale, so the rotation is the odd one out. This has to be put right together with the first fault, because otherwise more drop routes would start applying a wrong angle.

Take an item at local z 0 under a parent turned 30 degrees about z. Start records 30 today, and writing that back locally puts the item at 60 in world terms after an animated return. Recording the local angle gives 0, so the item returns to 30 in world terms, where it began. Now take an unrotated parent, an item resting at z 0 and an m_MoveTrans at local z 15. Dropped with Enable_Insert_Action on, the item stays at 15 today; with the restore in that branch it goes back to 0.

I could call OnMoveBackFinish directly from the other branches, but it also runs the base implementation, which probably assumes a finished animation. A small private method that only writes the two recorded values is safer, and OnMoveBackFinish can use it too after its base call. In the insert branch I restore after Insert and before UpdateGrid: if Insert changes the parent while keeping the world transform, Unity recomputes the local values, and an earlier restore would be lost. I leave the ScrollMoveBack branch without an immediate restore, so the item keeps its drag look until the tween is done. The branches that hand the drag end to the scroll view also stay as they are, since there the gesture most likely belongs to the list and not to the item. The paint-end signal still goes out on the same route with the same category.

Tests should drop an item with Enable_Insert_Action on and off, and once through the refresh-only branch, and compare localEulerAngles and localScale with the values before the drag. One case should use a rotated parent, because an unrotated one hides the world and local mix-up. It is better to compare rotations than raw angle triples, since Unity may report an equivalent set of Euler angles.

@@ -66,9 +66,10 @@
         protected override void Start()
         {
             base.Start();
-            // Recorded before any drag, so OnMoveBackFinish can write these angles back after
-            // OnStartDarg has changed the rotation.
-            m_StartEulerAngles = m_DragTrans.eulerAngles;
+            // Recorded before any drag, so RestoreRestPose can write these angles back after
+            // OnStartDarg has changed the rotation. Both values are local, because they are
+            // restored as local ones.
+            m_StartEulerAngles = m_DragTrans.localEulerAngles;
             m_TargetScale = m_DragTrans.localScale;
         }
         protected virtual void Init()
@@ -132,6 +133,10 @@
                     else
                     {
                         m_ScrollView.Insert(gameObject, startSiblingIndex);
+                        // No move-back tween runs here, so the drag rotation is undone directly.
+                        // This comes after Insert, which may change the parent and with it the
+                        // local values.
+                        RestoreRestPose();
                         m_ScrollView.UpdateGrid(true);
                     }
 
@@ -141,6 +146,8 @@
                 }
                 else
                 {
+                    // The grid refresh has no move-back tween either.
+                    RestoreRestPose();
                     m_ScrollView.UpdateGrid(true);
                 }
             }
@@ -161,9 +168,16 @@
         protected override void OnMoveBackFinish()
         {
             base.OnMoveBackFinish();
-            // The angles recorded in Start are applied as the local rotation, replacing the one
-            // copied from m_MoveTrans during the drag.
-            m_DragTrans.transform.localEulerAngles = m_StartEulerAngles;
+            RestoreRestPose();
+        }
+
+        /// <summary>
+        /// Puts back the local rotation and scale recorded in Start, replacing the rotation
+        /// copied from m_MoveTrans during the drag.
+        /// </summary>
+        private void RestoreRestPose()
+        {
+            m_DragTrans.localEulerAngles = m_StartEulerAngles;
             m_DragTrans.localScale = m_TargetScale;
         }
         #endregion
